When a family allowance is split by amount and the entered sum exceeds what all the dependents allow, the data are rejected and logged, yet the full computed allowance still comes back as the limit. The quarterly total then counts that month as if it were valid. Rejected split data must give a limit of 0, for payroll records and employment records alike, including for callers that read only the amount.

In the Osszeg2 branch, both overloads of CsaladiKedvezmenyMaximuma assign kedvezmeny first and only then test whether EltartottKedvMegosztasErteke is larger than the per-dependent amount times EltartottakSzama. When the test fails they log and return false, but the out parameter already holds the per-dependent amount times KedvezEltartottakSzama, not even capped by the split value. The return value says "rejected" while the amount says "full allowance".

That matters because the result is not always looked at. The quarterly loop calls the method for each szfNegyedev, ignores the bool and adds EltartottakKedvezmeneyBlokk to EltartottakKedvezmenyeMax, so one badly filled month raises the quarter's limit by an allowance that the check has just refused. Nyomtatvany58 and NyomtatvanyOEP also call it as a plain statement and discard the bool, so they probably carry the same figure onto a form. With the new order they receive 0 for such data, which is a visible difference and the wanted one.

I could test the bool in the loop, but that would cure only one reader and leave the forms with the wrong amount. Making the method itself consistent covers all of them. So I do the range check first and set kedvezmeny only once the split value is accepted; on rejection the out parameter keeps its initial 0. The per-dependent amount is then needed in both the check and the limit, so I hold it in a local, GyermekKedvezmeny, and the cap becomes a single Math.Min. The loop's code can stay as it is, but its comment should say what a rejected record now contributes.

Suppose the per-dependent amount is 10000, with EltartottakSzama 2 and KedvezEltartottakSzama 2. A split value of 25000 exceeds 20000, so the present lines log, return false and leave 20000 in kedvezmeny; the new lines log the same message, return false and leave 0. In a quarter, that month adds 0 instead of 20000. A split value of 15000 passes the check and gives 15000 both before and after, since the smaller of 20000 and 15000 is taken either way.

The edges of the check must not move. A split value of exactly 20000 is still accepted, because the comparison is strictly greater. A null split value still passes and gives 0: in the SZAMFEJT overload the lifted comparison is false, in the JOGVISZONY overload null is read as 0, and Math.Min then gets 0 as its second argument. A test should pin down, for both overloads, that an oversized split value returns false with an amount of 0, that the exact maximum and a smaller value return true with the capped amount, and that null gives 0. A quarterly case with one rejected earlier month would confirm that this month adds nothing to the limit.

@@ -79,8 +79,8 @@
                     NyugdijjJarulekOsszegKorabbi = 0;
                     foreach (SZAMFEJT szfNegyedev in NegyedevesSzamfejtesek)
                     {
-                        // The bool result is not checked, so whatever value the call leaves in the
-                        // out parameter is added.
+                        // The bool result need not be checked: a record with rejected split data
+                        // leaves 0 in the out parameter, so it adds nothing to the quarter's limit.
                         CsaladiKedvezmenyMaximuma(out decimal EltartottakKedvezmeneyBlokk, szfNegyedev);
                         EltartottakKedvezmenyeMax += EltartottakKedvezmeneyBlokk;
                         // Other records' contribution amounts were already reduced by their
@@ -271,18 +271,17 @@
             }
             else if (szDB.EltartottKedvMegosztasMod == Int32.Parse(Allando.EltartottMegosztasMod.Osszeg2))
             {// egy - összeg
-                kedvezmeny = Segedeszkoz.SZJAGyermekKedvezmeny(szDB.EltartottakSzama) * szDB.KedvezEltartottakSzama;
+                decimal GyermekKedvezmeny = Segedeszkoz.SZJAGyermekKedvezmeny(szDB.EltartottakSzama);
                 // A split sum larger than the per-dependent amount times all dependents is
-                // rejected; the out value already holds the computed amount at that point.
-                if (szDB.EltartottKedvMegosztasErteke > Segedeszkoz.SZJAGyermekKedvezmeny(szDB.EltartottakSzama) * szDB.EltartottakSzama)
+                // rejected before the limit is set, so the out value keeps its initial 0.
+                if (szDB.EltartottKedvMegosztasErteke > GyermekKedvezmeny * szDB.EltartottakSzama)
                 {
                     log.ErrorFormat("Hibas EltartottKedvMegosztasErteke({0})", szDB.SZAMFAZON);
                     return false;
                 }
                 // A null split value counts as 0 and so caps the limit at 0; example: amount 30000
                 // with value 20000 gives 20000.
-                if (kedvezmeny > (szDB.EltartottKedvMegosztasErteke ?? 0))
-                    kedvezmeny = szDB.EltartottKedvMegosztasErteke??0;
+                kedvezmeny = Math.Min(GyermekKedvezmeny * szDB.KedvezEltartottakSzama, szDB.EltartottKedvMegosztasErteke ?? 0);
             }
             else if (szDB.EltartottKedvMegosztasMod == Int32.Parse(Allando.EltartottMegosztasMod.GyerekekSzama3))
             {// két - leirt gyerekkedvezmény
@@ -316,14 +315,15 @@
             }
             else if (j.EltartottKedvMegosztasMod == Int32.Parse(Allando.EltartottMegosztasMod.Osszeg2))
             {// egy - osszeg
-                kedvezmeny = Segedeszkoz.SZJAGyermekKedvezmeny(j.EltartottakSzama ?? 0) * (j.KedvezEltartottakSzama ?? 0);
-                if ((j.EltartottKedvMegosztasErteke ?? 0) > Segedeszkoz.SZJAGyermekKedvezmeny(j.EltartottakSzama ?? 0) * (j.EltartottakSzama ?? 0))
+                decimal GyermekKedvezmeny = Segedeszkoz.SZJAGyermekKedvezmeny(j.EltartottakSzama ?? 0);
+                // As in the SZAMFEJT overload, a rejected split sum leaves the out value at its
+                // initial 0.
+                if ((j.EltartottKedvMegosztasErteke ?? 0) > GyermekKedvezmeny * (j.EltartottakSzama ?? 0))
                 {
                     log.ErrorFormat("Hibas EltartottKedvMegosztasErteke({0})", j.JOGAZON);
                     return false;
                 }
-                if (kedvezmeny > (j.EltartottKedvMegosztasErteke ?? 0))
-                    kedvezmeny = j.EltartottKedvMegosztasErteke??0;
+                kedvezmeny = Math.Min(GyermekKedvezmeny * (j.KedvezEltartottakSzama ?? 0), j.EltartottKedvMegosztasErteke ?? 0);
             }
             else if (j.EltartottKedvMegosztasMod == Int32.Parse(Allando.EltartottMegosztasMod.GyerekekSzama3))
             {// két - leirt gyerekkedvezmény
